The encode and decode paths for terminal deregistration are harder to follow than the message deserves. Create sizes its buffer from the full terminal list even though at most 8000 codes are written, and Decompose takes each unsigned code through a signed value. Both should state the message layout plainly, so that the cap and the code format are easy to check. Encoded bytes and decoded results must stay identical.

The body of this message is small: a 2-byte count and then one 4-byte code per terminal. Create hides that behind num and collection, which are declared at the top and assigned much later, plus num3, which holds the uncapped length only until the cap is applied. The list length is also read twice, once for the buffer capacity and once for the count, and only the second reading is capped. Decompose has a similar detour, where num2 receives a signed ToInt32 result only to be cast to uint on its way into the list.

In Create I want one number to drive everything, so I compute terminalCount with Math.Min before the buffer is allocated and use it for the capacity, the count field and the loop bound. It has to come after the null check on entity, because it reads entity.Terminal. It still comes after MSGSEQ is set, so a null Terminal fails at the same point as today, with the caller's entity already changed. The count variable stays separate, because it records the buffer length after the header and is passed to CreateMessageEndless. The byte arrays go straight into AddRange, so collection has no purpose left.

For 20000 terminals, the present capacity is 20000 * 4 + 100, or 80100 bytes, while the count and codes take only 2 + 32000 bytes. With the capped number the capacity is 32100. For 3 terminals both versions ask for 112. Capacity is only a hint to List<byte>, so the contents do not depend on it. A list of 8001 still writes a count of 8000 and leaves out the last code, which is why the comment about the cap stays and moves next to the Math.Min call.

In Decompose, BitConverter.ToUInt32 reads the same four bytes and yields the type the list holds. Four bytes of 0xFF currently become -1 and then 4294967295 through the cast; read directly, they are 4294967295 at once. That also removes any dependence on whether the project is built with overflow checking, where casting -1 would throw. Index still advances by 2 after the count and by 4 per code, and a count larger than the remaining bytes still makes BitConverter throw. I leave the cast of Entity when Terminal is assigned, because ParseMessageHeader takes Entity by ref and a reference saved beforehand might not be the object that is returned.

I considered sharing this code with registration, since the comment says the cap is the same there, but that would reach beyond this class for a handful of lines. Tests should compare the encoded output for empty, 8000-entry and 8001-entry lists before and after, and decode a message containing a code above int.MaxValue. Nothing that a caller passes or receives changes.

@@ -17,8 +17,6 @@
 
         public byte[] Create(BaseTcpProtocolEntity Entity)
         {
-            int num;
-            byte[] collection;
             TerminalRegistrationEntity entity = Entity as TerminalRegistrationEntity;
             if (entity == null)
             {
@@ -27,19 +25,16 @@
             // Overwrites the caller's MSGSEQ with 0x805 before the header is built, so the passed
             // entity carries 0x805 whatever it was created with.
             entity.MSGSEQ = 0x805;
-            List<byte> SndBuffer = new List<byte>((entity.Terminal.Count * 4) + 100);
+            // Same cap as registration: 8001 terminals write a count of 8000 and drop the last
+            // code.
+            int terminalCount = Math.Min(entity.Terminal.Count, 0x1f40);
+            List<byte> SndBuffer = new List<byte>((terminalCount * 4) + 100);
             base.CreateMessageHeader(Entity, ref SndBuffer);
             int count = SndBuffer.Count;
-            int num3 = entity.Terminal.Count;
-            // Same cap as registration: 8001 terminals write a count of 8000 and drop the last
-            // code.
-            num = (num3 > 0x1f40) ? 0x1f40 : num3;
-            collection = BitConverter.GetBytes(Convert.ToUInt16(num));
-            SndBuffer.AddRange(collection);
-            for (int i = 0; i < num; i++)
+            SndBuffer.AddRange(BitConverter.GetBytes(Convert.ToUInt16(terminalCount)));
+            for (int i = 0; i < terminalCount; i++)
             {
-                collection = BitConverter.GetBytes(entity.Terminal[i]);
-                SndBuffer.AddRange(collection);
+                SndBuffer.AddRange(BitConverter.GetBytes(entity.Terminal[i]));
             }
             base.CreateMessageEndless(Entity, ref SndBuffer, count);
             return SndBuffer.Escape();
@@ -47,21 +42,19 @@
 
         public BaseTcpProtocolEntity Decompose(byte[] Message)
         {
-            int num2;
             // MSGSEQ is preset to 0x805 before the header is parsed into the entity.
             BaseTcpProtocolEntity Entity = new TerminalRegistrationEntity { MSGSEQ = 0x805 };
             int Index = 0;
             base.ParseMessageHeader(Message, ref Index, ref Entity);
-            ushort num = BitConverter.ToUInt16(Message, Index);
+            ushort terminalCount = BitConverter.ToUInt16(Message, Index);
             Index += 2;
-            List<uint> list = new List<uint>(num);
+            List<uint> list = new List<uint>(terminalCount);
             // Each code is four bytes, so a count of 5 reads 20 bytes after the count field. A
             // count beyond the remaining bytes makes BitConverter throw.
-            for (int i = 0; i < num; i++)
+            for (int i = 0; i < terminalCount; i++)
             {
-                num2 = BitConverter.ToInt32(Message, Index);
+                list.Add(BitConverter.ToUInt32(Message, Index));
                 Index += 4;
-                list.Add((uint) num2);
             }
             ((TerminalRegistrationEntity) Entity).Terminal = list;
             return Entity;
